A self-checkout lane that sends a regional English tag in startTransaction, such as "en-US" or "en_GB", keeps the current string table, so its messages are not in English. Both startTransaction handlers should treat regional English tags, and the plain code padded with spaces, as English.

Both startTransaction handlers, the success variant and the error variant, decide on the language the same way. When languageId is not null, they lower-case it and compare it with "en", and only an exact match calls Strings.Initialize(1). The lane software may send a full culture tag rather than a bare two-letter code. A value like "en-US" lower-cases to "en-us", which fails the equality, so the table is not switched. Strings.List[87], which fills the three message slots of the reply, then still comes from whatever table was active before. A stray space, as in "en ", fails the same way.

I want to keep the exact-match behaviour and widen it only a little. I trim and lower-case the id once. I then accept "en" itself, or any value that starts with "en-" or "en_", covering both the BCP 47 form and the underscore form. I deliberately do not use a bare StartsWith("en"), because that would also match unrelated ids that merely share the first two letters. I also don't parse the value as a CultureInfo, because that can throw on odd input and adds more than the handlers need. The null check stays in front, so a missing languageId still leaves the table alone, as today. The log text keeps printing the raw value from the request.

The error variant repeats the whole block rather than sharing code with the success variant. This class duplicates such logic throughout, so I apply the same matching there, and the two replies keep choosing the same table for the same request. The comment in the success handler that says only the case-insensitive "en" matches has to describe the wider rule. The dispatcher calls both handlers with the raw JSON, and its calls do not change.

For example, with languageId "en-US" the table is not switched today, and Strings.List[87] comes from the previous table. With the new rule, Strings.Initialize(1) runs first. "EN" still switches, and " en " now switches too. "de-DE", "eng" and a null id leave the table as it is. A test should pin these cases for both handlers.

@@ -820,11 +820,16 @@
 			
 			transactionCollectionSCO.setPaymentTypeSCO(null);
 
-			// The comparison is case-insensitive ("EN" matches too). Other language ids leave the
-			// current string table as it is. Strings.List[87] is read below, after this switch, so
-			// the reply's messages already come from the selected table.
-			if(return1.Data.languageId != null && return1.Data.languageId.ToLower() == "en")
-				Albeno.Pos.Formats.Strings.Initialize(1);
+			// The comparison is case-insensitive ("EN" matches too) and ignores surrounding
+			// spaces. Regional English tags such as "en-US" or "en_GB" also select the English
+			// table. Other language ids leave the current string table as it is. Strings.List[87]
+			// is read below, after this switch, so the reply's messages already come from the
+			// selected table.
+			if(return1.Data.languageId != null) {
+				string languageId = return1.Data.languageId.Trim().ToLower();
+				if(languageId == "en" || languageId.StartsWith("en-") || languageId.StartsWith("en_"))
+					Albeno.Pos.Formats.Strings.Initialize(1);
+			}
 
 			var data1 = new Albeno.Pos.SCO.openTransaction{
 				cancelled = false,
@@ -926,8 +931,12 @@
 			
 			transactionCollectionSCO.setPaymentTypeSCO(null);
 
-			if(return1.Data.languageId != null && return1.Data.languageId.ToLower() == "en")
-				Albeno.Pos.Formats.Strings.Initialize(1);
+			// Same language matching as in JSON_starttransaction.
+			if(return1.Data.languageId != null) {
+				string languageId = return1.Data.languageId.Trim().ToLower();
+				if(languageId == "en" || languageId.StartsWith("en-") || languageId.StartsWith("en_"))
+					Albeno.Pos.Formats.Strings.Initialize(1);
+			}
 
 			var data1 = new Albeno.Pos.SCO.openTransaction{
 				cancelled = false,
